The scrubbing script writes the same steps out several times. The soap and chain slides repeat one long tween argument list, the 300-unit off-screen offset is computed in three spots, the dirt texture is copied and assigned in two, and both voice-overs repeat the sound manager lookup. Changing how the soap or chain moves therefore means finding every copy and keeping them in step. Each of these steps should be described once, with the round behaving exactly as today: same positions, durations, easing, completion callbacks, textures and voice-overs, and the same public methods.

The soap and the chain move in many places here, and nearly every move is an iTween.MoveTo call with the same shape: a position, a time, islocal set to true and an easetype, sometimes followed by a completion method and this.gameObject as its target. The parts that really differ are the object, the destination, the duration, the easing and the callback name. They sit in the middle of long lines whose remainder is identical, so it takes a careful read to see what is special about any one call.

The cost shows up when somebody adjusts the motion. The string keys are not checked by the compiler, so a misspelt islocal or oncompletetarget in one copy still builds and only shows as odd behaviour on screen. With a single place that spells the keys, a mistake there affects every slide and is noticed at once, and a correct line stays correct for all of them.

The 300-unit lift is the second repetition. activateChain builds it inline for the chain, and moveObjectsOutOfScreen builds it twice more as offScreenPos and offScreenPos2. All three take a home position and raise only y. I want one method, getOffScreenPos, that takes the home position and returns the raised one, so the distance is stated once and the numbered local variable disappears.

For the slides I add slideTo in two forms, one without a callback and one with the name of the method to run on completion. A single method with an optional name would have to build the argument table first and add to it conditionally, or pass a null callback into iTween. The first needs another import and a branch, and the second relies on how iTween treats a null value. Two short overloads keep the argument lists as they are today, at the price of one similar line.

On top of that sits lowerChain, because the chain sliding home always means the same three things: destination chainActualPos, easing easeOutSine and enableChainTapping at the end. activateChain uses it with 0.5f and the ordinary branch of moveObjectsIntoScreen uses it with moveTime. Keeping the callback inside lowerChain makes it hard to write a chain drop that forgets to enable tapping again.

The soap half of moveObjectsIntoScreen is character for character what moveScrubOnlyIntoScreen does, so the former can simply call the latter. The main script calls moveObjectsIntoScreen and moveObjectsOutOfScreen with a moveTime, and those signatures stay public and unchanged, as does moveScrubOnlyIntoScreen. No caller has to be touched.

I leave the towelDry branch alone. It looks like one more slide, but it carries a delay of 0.05f, a time of 0 and no easetype at all. Folding it into slideTo would mean either adding a delay parameter used by one caller or choosing an easing that is not specified today. It is a snap and not a slide, as its comment says, and leaving it written out makes that difference easier to see.

Take a chain whose home is (120, 340, -20) and a call of moveObjectsOutOfScreen(0.7f). Today offScreenPos2 becomes (120, 640, -20) and the chain tweens there locally in 0.7 seconds with easeInSine. Afterwards getOffScreenPos(chainActualPos) returns the same (120, 640, -20), and slideTo passes it with 0.7f, islocal true and easeInSine. The soap goes first in both versions, and chainTapEnabled is still cleared before either slide starts.

One oddity in activateChain must survive. It assigns chain.transform.position, the world position, from a value that the tween then treats as local. If the chain's parent is not at the origin, the starting height is not exactly 300 above home in local terms. Switching to localPosition would be tempting while I am there, but it would change where the drop begins, so I only replace the vector on the right-hand side. The tween also still starts before chain.SetActive(true).

The durations written as the integer 1 in addDirtTexture and moveSoapBackToShelf now pass through a float parameter of slideTo, so the table holds 1.0 as a float where it held an int. The other slides already hand a float to the same key, through 0.5f and moveTime, so iTween plainly accepts that type there. The scaling calls keep their literal 1 inside scaleSoapTo, since both of them last one second.

The scaling pair is the smallest duplication, but it belongs to the same movement. With a soapBarActualScale of (2, 3, 1), addDirtTexture asks today for (3, 4.5, 1) with easeInSine, and moveSoapBackToShelf asks for (2, 3, 1) with easeOutSine. Both still compute and pass exactly those values; only the key list moves into scaleSoapTo. The removeSparkleImage callback stays on the move and not on the scale.

The dirt texture is swapped in two methods by instantiating a source image, storing the copy in dirtTexture and assigning it to the material. showDirtTexture does those steps for whichever source it gets. In setEmptyTexture the material colour is still set back to opaque white before the swap. The copy matters because dirtTexture must never be the source asset itself, so the new method carries a comment saying so, while the existing remark about a fresh instance each round remains true.

The voice-over methods differ only in the text they pass, "After Chain Pulled" against "CleanUp". I move the component lookup into playVO and keep playIckyVO and playCleanupVO as thin wrappers. playCleanupVO is probably started by its name as a string, which a compiler would not flag if the method vanished, so removing it to save three lines is not worth the risk. The same care applies to enableChainTapping and removeSparkleImage, whose names travel as strings to iTween.

A test should pin the observable results and not the helpers. After moveObjectsOutOfScreen, both objects should end 300 units above their local homes with tapping off; after moveObjectsIntoScreen, both should be home with tapping on, in towelDry and in another state. It is also worth checking that addDirtTexture leaves the material on a copy distinct from actualDirtImage, that setEmptyTexture does the same for emptyTexture, and that each wrapper requests its own voice-over text.

@@ -92,11 +92,10 @@
 	void  addDirtTexture (){
 		// A new instance each round, so strokes land on the copy and the next round starts from
 		// the full dirt image.
-		dirtTexture = Object.Instantiate(actualDirtImage) as Texture2D;
-		dirtObject.renderer.material.mainTexture = dirtTexture;
-		
-		iTween.MoveTo(soapBar, iTween.Hash("position", new Vector3(0,0,soapBar.transform.localPosition.z),"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutSine));
-		iTween.ScaleTo(soapBar, iTween.Hash("scale", new Vector3(soapBarActualScale.x*1.5f,soapBarActualScale.y*1.5f,1),"time",1,"islocal",true,"easetype",iTween.EaseType.easeInSine));
+		showDirtTexture(actualDirtImage);
+		
+		slideTo(soapBar, new Vector3(0,0,soapBar.transform.localPosition.z), 1, iTween.EaseType.easeInOutSine);
+		scaleSoapTo(new Vector3(soapBarActualScale.x*1.5f,soapBarActualScale.y*1.5f,1), iTween.EaseType.easeInSine);
 		
 		sparkleImage.SetActive(true);
 	}
@@ -110,7 +109,16 @@
 	
 	void  setEmptyTexture(){
 		dirtObject.renderer.material.color = new Color(1,1,1,1);
-		dirtTexture = Object.Instantiate(emptyTexture) as Texture2D;
+		showDirtTexture(emptyTexture);
+	}
+	
+	/// <summary>
+	/// Puts a copy of the given image on the dirt object and makes it the texture that scrub
+	/// strokes paint into.
+	/// </summary>
+	private void showDirtTexture(Texture2D source){
+		// Always a copy: dirtTexture gets painted on, and the source image must stay intact.
+		dirtTexture = Object.Instantiate(source) as Texture2D;
 		dirtObject.renderer.material.mainTexture = dirtTexture;
 	}
 	
@@ -138,8 +146,8 @@
 		
 		// The chain starts 300 units above its home position and drops back over 0.5 s; tapping is
 		// enabled only when the drop completes.
-		chain.transform.position = new Vector3(chainActualPos.x,chainActualPos.y+300,chainActualPos.z);
-		iTween.MoveTo(chain, iTween.Hash("position", chainActualPos,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutSine,"onComplete","enableChainTapping","oncompletetarget", this.gameObject));
+		chain.transform.position = getOffScreenPos(chainActualPos);
+		lowerChain(0.5f);
 		
 		chain.SetActive(true);
 	}
@@ -149,22 +157,19 @@
 		// Blocks a pull while the chain slides off screen.
 		chainTapEnabled = false;
 		
-		Vector3 offScreenPos = new Vector3(soapActualPos.x,soapActualPos.y+300,soapActualPos.z);
-		iTween.MoveTo(soapBar, iTween.Hash("position", offScreenPos,"time",moveTime,"islocal",true,"easetype",iTween.EaseType.easeInSine));
-		
-		Vector3 offScreenPos2 = new Vector3(chainActualPos.x,chainActualPos.y+300,chainActualPos.z);
-		iTween.MoveTo(chain, iTween.Hash("position", offScreenPos2,"time",moveTime,"islocal",true,"easetype",iTween.EaseType.easeInSine));
+		slideTo(soapBar, getOffScreenPos(soapActualPos), moveTime, iTween.EaseType.easeInSine);
+		slideTo(chain, getOffScreenPos(chainActualPos), moveTime, iTween.EaseType.easeInSine);
 	}
 	
 	public void moveObjectsIntoScreen (float moveTime ){
 		chain.SetActive(true);
-		iTween.MoveTo(soapBar, iTween.Hash("position", soapActualPos,"time",moveTime,"islocal",true,"easetype",iTween.EaseType.easeOutSine));
+		moveScrubOnlyIntoScreen(moveTime);
 		// In towelDry the chain snaps home after 0.05 s instead of sliding; both paths enable
 		// tapping again on completion.
 		if(mainSceneScript.gameState == IckyBathtime_GameStates.towelDry){
 			iTween.MoveTo(chain, iTween.Hash("delay",0.05f,"position", chainActualPos,"time",0,"islocal",true,"onComplete","enableChainTapping","oncompletetarget", this.gameObject));
 		}else{
-			iTween.MoveTo(chain, iTween.Hash("position", chainActualPos,"time",moveTime,"islocal",true,"easetype",iTween.EaseType.easeOutSine,"onComplete","enableChainTapping","oncompletetarget", this.gameObject));
+			lowerChain(moveTime);
 		}
 	}
 	
@@ -173,7 +178,33 @@
 	}
 	
 	public void moveScrubOnlyIntoScreen(float moveTime){
-		iTween.MoveTo(soapBar, iTween.Hash("position", soapActualPos,"time",moveTime,"islocal",true,"easetype",iTween.EaseType.easeOutSine));
+		slideTo(soapBar, soapActualPos, moveTime, iTween.EaseType.easeOutSine);
+	}
+	
+	/// <summary>
+	/// Slides the chain to its home position; it can be tapped once it arrives.
+	/// </summary>
+	private void lowerChain(float time){
+		slideTo(chain, chainActualPos, time, iTween.EaseType.easeOutSine, "enableChainTapping");
+	}
+	
+	/// <summary>
+	/// The spot 300 units above a home position, where the soap and chain wait out of view.
+	/// </summary>
+	private Vector3 getOffScreenPos(Vector3 homePos){
+		return new Vector3(homePos.x,homePos.y+300,homePos.z);
+	}
+	
+	/// <summary>
+	/// Tweens an object to a local position. The second form also calls the named method on this
+	/// script's object when the tween completes.
+	/// </summary>
+	private void slideTo(GameObject obj, Vector3 localPos, float time, iTween.EaseType easeType){
+		iTween.MoveTo(obj, iTween.Hash("position", localPos,"time",time,"islocal",true,"easetype",easeType));
+	}
+	
+	private void slideTo(GameObject obj, Vector3 localPos, float time, iTween.EaseType easeType, string onComplete){
+		iTween.MoveTo(obj, iTween.Hash("position", localPos,"time",time,"islocal",true,"easetype",easeType,"onComplete",onComplete,"oncompletetarget", this.gameObject));
 	}
 
 
@@ -260,8 +291,15 @@
 	}
 	
 	private void  moveSoapBackToShelf(){
-		iTween.MoveTo(soapBar, iTween.Hash("position", soapActualPos,"time",1,"islocal",true,"easetype",iTween.EaseType.easeInOutSine,"onComplete","removeSparkleImage","oncompletetarget", this.gameObject));
-		iTween.ScaleTo(soapBar, iTween.Hash("scale", soapBarActualScale ,"time",1,"islocal",true,"easetype",iTween.EaseType.easeOutSine));
+		slideTo(soapBar, soapActualPos, 1, iTween.EaseType.easeInOutSine, "removeSparkleImage");
+		scaleSoapTo(soapBarActualScale, iTween.EaseType.easeOutSine);
+	}
+	
+	/// <summary>
+	/// Scales the soap over 1 s, the same time its moves to and from the shelf take.
+	/// </summary>
+	private void scaleSoapTo(Vector3 scale, iTween.EaseType easeType){
+		iTween.ScaleTo(soapBar, iTween.Hash("scale", scale,"time",1,"islocal",true,"easetype",easeType));
 	}
 	
 	private bool checkIfDirtCleaned(){
@@ -319,13 +357,16 @@
 	}
 	
 	private void playIckyVO(){
+		playVO("After Chain Pulled");
+	}
+	
+	private void playCleanupVO(){
+		playVO("CleanUp");
+	}
+	
+	private void playVO(string animationName){
 		IckyBathtime_SoundManager soundManagerScript;
 		soundManagerScript = mainSceneScript.soundObject.GetComponent<IckyBathtime_SoundManager>();
-		soundManagerScript.playVoiceOverForAnimation("After Chain Pulled");	
-	}
-	private void playCleanupVO(){
-		IckyBathtime_SoundManager soundManagerScript;
-		soundManagerScript = mainSceneScript.soundObject.GetComponent<IckyBathtime_SoundManager>();
-		soundManagerScript.playVoiceOverForAnimation("CleanUp");
+		soundManagerScript.playVoiceOverForAnimation(animationName);
 	}
 }
